Printed surfaces in triangle mode lose parts of their outline. Where a visible triangle borders a hidden one, the shared edge may not be printed at all, depending on triangle order. Every edge of every visible triangle should print, exactly once, so the paper shows the true surface boundary.

When a surface prints as triangles, each edge is drawn only if the neighbour index from GetE(j) is greater than the current index i. That avoids drawing a shared edge twice, but it assumes the lower-indexed triangle really does its share. The surrounding loop probably skips triangles that are not visible, so when the lower-indexed one is hidden, nobody draws the edge: the hidden triangle never gets its turn, and the visible one defers to it. The edit dialog lets users change Concavity, which probably hides triangles along the rim, so this is where gaps would appear.

Take visible triangle 7 with triangle 3 across edge j. Today 3 > 7 is false, so the edge is skipped whether or not 3 is visible. With the new test, if 3 is visible it still owns the edge and 7 skips it; if 3 is hidden, 7 draws it. Seen from triangle 3 with neighbour 7, the edge is drawn both before and after, since 7 comes later.

Dropping the index test altogether would also close the gaps, but every interior edge would then be drawn twice, which the present condition deliberately avoids. I prefer to keep the ordering rule and ask one more question: does the earlier neighbour actually draw? A small private helper keeps that readable. It looks in the triangle list only for indices from zero up to the current one, so the large value that marks a hull edge never reaches the lookup. A negative index is also treated as no neighbour, so such an edge prints; today it would be dropped, and no other triangle could supply it.

The checks that skip negative vertex indices stay, because pts has no entry for them. A test should pin down two adjacent triangles with the lower one hidden, then the higher one hidden, then both visible, expecting the shared edge exactly once each time. The comment above the condition also has to change, since index order alone no longer decides.

@@ -257,6 +257,17 @@
                 RenderTriangles(gr, rect, viewport);
         }
 
+        /// <summary>
+        /// Tells whether the triangle across an edge draws that edge itself, which it does when it
+        /// exists, comes before triIndex in the triangle list and is visible.
+        /// </summary>
+        private bool NeighbourDrawsEdge(int neighbour, int triIndex)
+        {
+            if (neighbour < 0 || neighbour > triIndex)
+                return false;
+            return (_Delaunay.Triangles[neighbour] as DelTriangle).IsVisible();
+        }
+
         private void RenderTriangles(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
         {
             // All vertices are projected once up front, so an edge shared by several triangles
@@ -275,13 +286,13 @@
                     {
                         for (int j = 1; j <= 3; j++)
                         {
-                            // Each edge is shared by two triangles, so it is drawn only from the
-                            // triangle whose index is lower than the neighbour across edge j. A
-                            // hull edge is drawn when GetE(j) is larger than every valid index.
+                            // An edge shared by two visible triangles is drawn only from the one
+                            // with the lower index. If the triangle across edge j is hidden, or
+                            // there is none (a hull edge), the edge is always drawn from here.
                             // Vertex indices below zero are skipped because pts only covers
                             // 0..NumPoints-1. j % 3 + 1 steps to the next corner, so j = 3 pairs
                             // with corner 1.
-                            if ((tri.GetE(j) > i)  && (tri.GetV(j) >= 0) && (tri.GetV(j % 3 + 1) >= 0))
+                            if (!NeighbourDrawsEdge(tri.GetE(j), i) && (tri.GetV(j) >= 0) && (tri.GetV(j % 3 + 1) >= 0))
                                 gr.DrawLine(pen, pts[tri.GetV(j)], pts[tri.GetV(j % 3 + 1)]);
                         }
                     }
